A level's map preview is always the picture named after its mask file, so two levels built on the same mask cannot look different. Let a level optionally specify its own preview picture, with levels that don't specify one showing what they show today.

loadContent derives the preview asset purely from maskFile by adding "_preview". It checks that the built file exists under Content and loads it into levelThumb. The mask describes the board layout, yet it also decides the picture, so two levels that use one mask necessarily get the same thumbnail. The only way round that today is to copy the mask under another name, which duplicates layout data just to change an image. MapScreen reads levelThumb, so the choice made here is what the map has to work with.

I want an optional asset name on LevelInfo, called previewFile, which stays null unless a level's initializer sets it. loadContent then tries two names in order, the level's own picture and then the mask-derived one, and stops at the first that is built. I prefer this to replacing the mask-derived name outright: if someone sets the field before the picture has been built, the level should keep its usual preview and not lose it. The existing code already tolerates missing previews by checking the disk, and this keeps that attitude.

Take a level with maskFile Match3\Levels\ship.xml. Today it looks for Content/Match3/Levels/ship.xml_preview.xnb and nothing else. With previewFile unset, the null candidate is skipped and the same path is checked, so the result is unchanged. With previewFile set to Match3\Levels\ship_night, Content/Match3/Levels/ship_night.xnb is checked first and loaded if present. Otherwise the ship.xml_preview asset is used as before. If neither file exists, levelThumb stays null, as it does now.

The field holds the full asset name without the extension, and no "_preview" is added, which its comment needs to say. I am not assigning it to any level, since that needs new artwork. A test should pin down three cases: field unset, own picture built, and own picture named but not built. It probably needs a content manager and small built assets, so a manual check on the map may be more practical.

@@ -20,6 +20,12 @@
     public int randSeed;
     public String maskFile;
     public int targetScore;
+
+    /// <summary>
+    /// Optional asset name of this level's own preview picture, in full but without the .xnb
+    /// extension. When it is null or not built, the preview named after maskFile is used.
+    /// </summary>
+    public String previewFile;
 
     public Texture2D levelThumb;
 
@@ -330,9 +336,16 @@
             // backslashes turned into slashes: ship.xml gives
             // Content/Match3/Levels/ship.xml_preview.xnb. Levels without a preview keep a null
             // thumbnail.
-            if (System.IO.File.Exists(("Content/" + li.maskFile + "_preview.xnb").Replace('\\', '/')))
+            // The level's own picture is tried first, then the one named after its mask.
+            string[] candidates = { li.previewFile, li.maskFile + "_preview" };
+            foreach (string asset in candidates)
             {
-                li.levelThumb = content.Load<Texture2D>(li.maskFile + "_preview");
+                if (asset == null) continue;
+                if (System.IO.File.Exists(("Content/" + asset + ".xnb").Replace('\\', '/')))
+                {
+                    li.levelThumb = content.Load<Texture2D>(asset);
+                    break;
+                }
             }
         }
     }
